Export geometry records the starting layer of only the first feed. A model with several feeds, such as a dual-port antenna or a differential pair fed from both faces of the board, loses every other feed's layer. A footprint writer then cannot tell which copper layer each port's pad belongs on. The export figures should carry the starting metal layer of every feed, in the model's feed order. The first feed's layer should keep its current meaning for existing writers.

Today `From` works out one number for the feeds. If the model has feeds and metal layers, it takes the metal layer whose `Z` is nearest to `model.Feeds[0].Z1` and stores that layer's `MetalIndex` as `FeedMetalIndex`. Otherwise it stores 0. Every feed after the first is ignored. The class summary and the property's doc both describe this single-feed view. The Altium writer uses `FeedMetalIndex` to choose between its top and bottom layer for the feed pad, so a second port can only be placed by guessing.

The nearest-metal rule itself is sound: a feed's start height is its layer's bottom. So the fix is to apply the same rule to every feed rather than invent another. I considered making `FeedMetalIndex` an indexed method or turning it into a list. Writers already read it as an `int`, and the writer's layer choice must keep compiling and behaving the same. So `FeedMetalIndex` stays as it is, and a new read-only list sits beside it, holding one metal index per feed in `model.Feeds` order. `FeedMetalIndex` is then simply the list's first entry, or 0 when the list is empty.

Both empty cases must still give what they give now. With no feeds, the `Select` over `model.Feeds` yields an empty list, so `FeedMetalIndex` is 0. With feeds but no metal layers, `MinBy` on an empty sequence would return null and reading its `MetalIndex` would throw. That case therefore short-circuits to an empty list before any lookup, and `FeedMetalIndex` is again 0. The list is empty rather than padded with zeros in that case, because a 0 there would claim the top metal exists. The property's initialiser is an empty array, so an `ExportGeometry` built by hand through the init setters still has a usable list. Ties between two equally near layers resolve as `MinBy` already does, to the first in `MetalLayers` order. That matches the first feed's behaviour today.

A writer also usually asks the reverse question: which ports go on this copper layer? I add a small query returning the feed positions whose start metal equals a given index. Each writer then avoids re-deriving that from the list. It returns feed positions, not feeds, so callers can index `model.Feeds` themselves.

For example, take a stack with metal index 0 at `Z` = 0 and metal index 1 at `Z` = 1.6, and two feeds with `Z1` = 0 and `Z1` = 1.6. At present `FeedMetalIndex` is 0 and the second feed's layer is not recorded anywhere. With the change, `FeedMetalIndex` is still 0 and the new list is [0, 1]. Asking for the feeds on metal 1 gives [1], and on metal 0 gives [0]. A model with a single feed at `Z1` = 1.6 gives `FeedMetalIndex` 1 both before and after, with the list [1].

Tests should pin several things: the per-feed list for a two-feed, two-metal model; that `FeedMetalIndex` equals the list's first entry; that a model with feeds but no metals gives 0 and an empty list without throwing; and that querying a metal index no feed uses returns an empty list. The class summary's mention of "the feed's layer" also needs to describe all feeds now.

@@ -2,7 +2,7 @@
 
 namespace AntennaCore.Export;
 
-/// <summary>What a footprint export needs from a model: the metal count, the feed's layer and the board's corner.</summary>
+/// <summary>What a footprint export needs from a model: the metal count, the feeds' layers and the board's corner.</summary>
 public sealed class ExportGeometry
 {
     // Copper ring left around a via's drill on each side, mm; a common fab minimum.
@@ -12,6 +12,11 @@
     public int MetalCount { get; init; }
     /// <summary>The metal index of the layer the first feed starts on; 0 (top) when there is no feed.</summary>
     public int FeedMetalIndex { get; init; }
+    /// <summary>
+    /// The metal index of the layer each feed starts on, in the model's feed order; empty when there
+    /// is no feed or no metal layer.
+    /// </summary>
+    public IReadOnlyList<int> FeedMetalIndices { get; init; } = Array.Empty<int>();
     // The board's lower-left corner: the footprint's origin.
     private Point2 Corner { get; init; }
 
@@ -24,11 +29,19 @@
         var outline = model.On("Board").SelectMany(s => s.Polygon).ToList();
         if (outline.Count == 0) outline = model.Shapes.SelectMany(s => s.Polygon).ToList();
         var corner = outline.Count == 0 ? new Point2(0, 0) : new Point2(outline.Min(p => p.X), outline.Min(p => p.Y));
-        // The feed's start height is its layer's bottom: the metal nearest to it is its layer.
-        int feedMetal = model.Feeds.Count == 0 || metals.Count == 0 ? 0
-            : metals.MinBy(l => Math.Abs(l.Z - model.Feeds[0].Z1))!.MetalIndex;
-        return new ExportGeometry { MetalCount = metals.Count, FeedMetalIndex = feedMetal, Corner = corner };
+        // A feed's start height is its layer's bottom: the metal nearest to it is its layer.
+        var feedMetals = metals.Count == 0 ? new List<int>()
+            : model.Feeds.Select(f => metals.MinBy(l => Math.Abs(l.Z - f.Z1))!.MetalIndex).ToList();
+        int feedMetal = feedMetals.Count == 0 ? 0 : feedMetals[0];
+        return new ExportGeometry
+        {
+            MetalCount = metals.Count, FeedMetalIndex = feedMetal, FeedMetalIndices = feedMetals, Corner = corner,
+        };
     }
+
+    /// <summary>The positions, in the model's feed order, of the feeds that start on the given metal index.</summary>
+    public IReadOnlyList<int> FeedsOn(int metalIndex) =>
+        Enumerable.Range(0, FeedMetalIndices.Count).Where(i => FeedMetalIndices[i] == metalIndex).ToList();
 
     /// <summary>A drawing point relative to the board's corner.</summary>
     public Point2 Local(Point2 p) => new(p.X - Corner.X, p.Y - Corner.Y);
